The test of the game-end request checks the JSON of only the first mission, and that mission is cleared. Nothing pins down what is sent for a mission that was not cleared, for several missions together, or for a game with none. Please cover those cases, so that a conversion that drops, reorders or omits mission entries is noticed before it reaches the server.

The request check parses what ConvertRequestToJson returns and looks at index 0 of missions: missionId must be 3 and cleared must be true. It then confirms that the top-level key is not f_gameId. That proves the basic shape, but it leaves the list itself almost untested. No check there reads the array's length or a second entry, and none reads a cleared value of false. The prefix check also looks only at the root, not inside a mission.

These gaps matter because false and empty are the values a converter is most likely to treat specially. Suppose the conversion skipped members holding their default value. For a mission with id 3 and cleared true, the output would still carry both keys, and the present asserts would be satisfied. For a mission with id 9 and cleared false, the output would be just the id, and today nothing would object. With the new checks, GetProperty("cleared") throws on that output, so the loss shows up. When the conversion is right, the same mission yields an object with missionId 9 and cleared false, and GetBoolean returns false as asserted.

For several missions I add id 9, not cleared, and then id 4, cleared. The ids fall rather than rise on purpose: a conversion that sorted by id would put 4 first, and the assert on index 0 would catch it. The different cleared values also tie each flag to its own id, so swapped flags cannot pass. The length must be exactly 2, which rules out both a dropped and a duplicated entry. I also assert that f_missionId is absent from an entry, since the existing f_gameId assert says nothing about nested objects.

The game with no missions gets its own case. I expect missions to be present as an array of length 0, not null and not missing. The request object probably creates its list itself, so leaving it untouched should be enough to produce that, but this still has to be checked against GameEnd. I check ValueKind before the length so that a null gives a plain mismatch, whereas GetArrayLength on a null would throw a less direct error. This case sets only gameId, because the score has no bearing on it.

I could pile more missions and asserts into the existing request test, but then a failure would not say which rule broke, and its single-mission example would get harder to read. Separate facts with descriptive names keep each rule visible, and every existing assert stays as it is. They need nothing beyond the JsonDocument and JsonElement types already in use, plus JsonValueKind from the same namespace. The opening comment speaks of "the third test" as the one that fills a request, which becomes false once there are three of them, so its wording has to cover all the request tests.

@@ -1,7 +1,7 @@
 /*
  * Checks that API message classes convert between JSON and objects. Two tests put a reply string
  * into responseData, exactly as the server would send it, then call ConvertJsonToResponse and read
- * the header and the typed response. The third test fills a request object and parses the text
+ * the header and the typed response. The other tests fill a request object and parse the text
  * that ConvertRequestToJson returns. The tests share no state and run no engine frames.
  */
 using System.Text.Json;
@@ -76,5 +76,41 @@
 				Assert.False(root.TryGetProperty("f_gameId", out _));
 			}
 		}
+
+		[Fact]
+		public void RequestKeepsEveryMissionInOrder()
+		{
+			GameEnd api = new GameEnd();
+			// The ids fall, so sorting them would show. The first mission is not cleared, and
+			// its false must still be written out.
+			api.request.missions.Add(new GameEnd.Mission { missionId = 9, cleared = false });
+			api.request.missions.Add(new GameEnd.Mission { missionId = 4, cleared = true });
+
+			using (JsonDocument json = JsonDocument.Parse(api.ConvertRequestToJson()))
+			{
+				JsonElement missions = json.RootElement.GetProperty("missions");
+				Assert.Equal(2, missions.GetArrayLength());
+				Assert.Equal(9, missions[0].GetProperty("missionId").GetInt32());
+				Assert.False(missions[0].GetProperty("cleared").GetBoolean());
+				Assert.Equal(4, missions[1].GetProperty("missionId").GetInt32());
+				Assert.True(missions[1].GetProperty("cleared").GetBoolean());
+				// Nested keys are plain field names too.
+				Assert.False(missions[0].TryGetProperty("f_missionId", out _));
+			}
+		}
+
+		[Fact]
+		public void RequestWithoutMissionsSendsAnEmptyArray()
+		{
+			GameEnd api = new GameEnd();
+			api.request.gameId = 55;
+
+			using (JsonDocument json = JsonDocument.Parse(api.ConvertRequestToJson()))
+			{
+				JsonElement missions = json.RootElement.GetProperty("missions");
+				Assert.Equal(JsonValueKind.Array, missions.ValueKind);
+				Assert.Equal(0, missions.GetArrayLength());
+			}
+		}
 	}
 }
